Everything the game records about a player is either the current run or the single best run. NewGameStats wipes the running gem and time totals, and nothing keeps what earlier games added up to. There is no way to show how many games a player has started, how many gems they have collected in all, or how long they have played overall. Keep lifetime totals that survive new games: games started, gems collected and seconds played. Add a formatted playtime in the same m:ss / "LONG" style, and a way to clear these totals without touching the best scores.

This class is a thin static layer over PlayerPrefs. Two keys, stored_gems and stored_time, hold the running totals of the game in progress. NewGameStats sets both to 0, and UpdateGemCount and UpdateTimeCount read a key, add the amount passed in and write it back. UpdateMaxScore copies those running totals into high_gems and high_time when they beat or tie the stored bests. So there are only two kinds of memory: the current run and the best run.

The gap is that NewGameStats throws away whatever the previous game gathered. The controller calls it when a new game starts, so the moment a player starts again, the gems and seconds of the last run are gone. The only exception is when they happened to set a record. Nothing answers "how many gems have I collected in total" or "how many games have I played", and a menu or stats screen can't show them. That is squarely this class's job: it already owns every persistent number about the player's play.

Here is a concrete case under the present lines. The player starts a game, UpdateGemCount is called with 3 and then 2, and UpdateTimeCount adds 70. stored_gems is 5 and stored_time is 70, and UpdateMaxScore may copy them into the bests. Then NewGameStats runs for a second game and both keys go back to 0. After that the 5 gems and 70 seconds survive nowhere, unless they became high_gems or high_time. With the new behaviour, the same sequence leaves total_gems at 5, total_time at 70 and total_games at 2. The second game's additions then pile on top.

I'm hooking the lifetime totals into the same places that feed the running totals, not into UpdateMaxScore. UpdateMaxScore is a comparison step. Whether it runs exactly once per game depends on the controller, and a second call there would count a game twice. UpdateGemCount and UpdateTimeCount are the single entry points through which gems and seconds arrive. If both the running and lifetime keys grow in the same call, they can never drift apart. Whatever amount the controller passes to UpdateGemCount, probably the gems picked in a level, counts once in each. The games counter belongs in NewGameStats, because that is the one call that marks the start of a game.

The new keys are total_games, total_gems and total_time. I add no new conventions: the increment reads with PlayerPrefs.GetInt, adds, and writes with PlayerPrefs.SetInt, just like the existing methods. A missing key reads as 0, so players with existing saves simply start their lifetime totals from zero on the next game. The existing keys stored_gems, stored_time, high_gems, high_time, has_high_score and cLevel keep their names and meaning, so saved data is unaffected.

Readers get GetGamesPlayed, GetTotalGems and GetTotalSec, which mirror GetStoredGems and GetStoredSec and return raw ints. GetTotalTime returns a formatted string, the counterpart of GetStoredTime and GetHighTime. That would make a third copy of the same minutes-and-seconds formatting, which already appears twice in nearly identical form. So I pull it into one private helper, FormatTime, and have all three public getters call it. The helper keeps the exact rule: integer division by 60 for minutes, "LONG" for anything above 356460, otherwise minutes, a colon, and the remainder formatted with "00".

This sharing must not change any existing output. For 125 stored seconds, GetStoredTime gives "2:05" today (mins 2, remainder 5). Through the helper it computes the same mins and remainder and returns "2:05". For 61 seconds of high_time, GetHighTime gives "1:01" before and after. For anything above 356460 both still give "LONG", because the helper's comparison is the same strict greater-than. Only the extra blank-line whitespace in the old bodies disappears, which has no effect.

Lifetime seconds are where "LONG" actually matters. A running total for one game rarely gets near 356460 seconds, but a lifetime total over months of play could. GetTotalTime therefore shows "LONG" past that point, the same way as the other two. A caller that wants an exact figure can read GetTotalSec. A total of 3661 seconds shows as "61:01", because the format has no hours field, consistent with the other times.

Clearing the totals is the other half of the request. There is no reset for anything today, and I don't want to invent one for the bests as a side effect. ResetLifetimeStats deletes only total_games, total_gems and total_time with PlayerPrefs.DeleteKey. DeleteKey fits better than writing 0, because afterwards the keys read back as 0 through GetInt exactly as on a fresh install. high_gems, high_time and has_high_score are not touched, so HasHighScore and the best-score screens behave as before.

Edge cases: UpdateGemCount and UpdateTimeCount pass the amount through unchecked today, so a negative amount would also lower the lifetime total. I mirror that rather than clamp, since clamping only the lifetime keys would let the two totals disagree for the same input. An int can hold well over sixty years of seconds, so overflow of total_time is not a practical concern. NewGameStats is also called directly by tests. That now bumps total_games as a side effect, but none of those tests reads that key, so their assertions stay as they are.

Several comments become inaccurate and need mending. The header says the Update methods add to "the running totals" and describes only the running and best keys, so it gains a sentence about the lifetime totals and when they are cleared. The summary on UpdateGemCount says it reads, adds and writes "the stored total", which is now incomplete. NewGameStats gets a summary stating that it counts the game and leaves lifetime totals alone. The m:ss example and the "LONG" threshold move to the helper's summary, and GetStoredTime's summary points there instead of repeating them.

Other code needs no changes to keep working. Every existing public method keeps its name, signature and return values: GetStoredGems, GetStoredSec, GetStoredTime, GetHighGems, GetHighTime, HasHighScore, the level methods and UpdateMaxScore. The controller, the gate, the menu and the score scene get exactly what they get today. Showing the lifetime figures on a screen is a separate step for the menu code.

A test should pin down several things. Two NewGameStats calls raise GetGamesPlayed by two. UpdateGemCount(3) and UpdateGemCount(2), followed by NewGameStats, leave GetStoredGems at 0 but GetTotalGems at 5. UpdateTimeCount(125) makes GetTotalSec 125 and GetTotalTime "2:05". ResetLifetimeStats brings all three totals back to 0 while GetHighGems, GetHighTime and HasHighScore are unchanged. The existing "1:01" and "LONG" assertions for the high and stored times should keep passing unchanged, which confirms that the shared formatter is behaviour-neutral.

@@ -3,27 +3,39 @@
  * PlayerPrefs under fixed string keys, so all state lives in those keys and every method is
  * static. NewGameStats zeroes the running totals and the Update methods add to them.
  * UpdateMaxScore then copies the totals into the high_gems and high_time keys when they match or
- * beat the stored bests.
+ * beat the stored bests. Alongside the running totals, the Update methods also add to lifetime
+ * totals of gems and seconds, and NewGameStats counts the games started; these survive new games
+ * and are only cleared by ResetLifetimeStats.
  */
 using UnityEngine;
 
 public class GreenPrefs
 {
+	/// <summary>
+	/// Zeroes the running totals of the game that starts now and counts it towards the lifetime
+	/// number of games. The lifetime gem and time totals are left alone.
+	/// </summary>
 	public static void NewGameStats()
 	{
 		PlayerPrefs.SetInt("stored_gems", 0);
 		PlayerPrefs.SetInt("stored_time", 0);
+		PlayerPrefs.SetInt("total_games", PlayerPrefs.GetInt("total_games") + 1);
 	}
 
 	/// <summary>
-	/// The method reads, adds and writes the stored total. PlayerPrefs.GetInt yields 0 for a
-	/// missing key, so this also works before NewGameStats has run.
+	/// The method reads, adds and writes the stored total, and adds the same amount to the
+	/// lifetime total. PlayerPrefs.GetInt yields 0 for a missing key, so this also works before
+	/// NewGameStats has run.
 	/// </summary>
 	public static void UpdateGemCount(int pickedGems)
 	{
 		int prefGems = PlayerPrefs.GetInt("stored_gems");
 		prefGems += pickedGems;
 		PlayerPrefs.SetInt("stored_gems", prefGems);
+
+		int totalGems = PlayerPrefs.GetInt("total_gems");
+		totalGems += pickedGems;
+		PlayerPrefs.SetInt("total_gems", totalGems);
 	}
 
 	public static void UpdateTimeCount(int passedTime)
@@ -31,6 +43,10 @@
 		int prefTime = PlayerPrefs.GetInt("stored_time");
 		prefTime += passedTime;
 		PlayerPrefs.SetInt("stored_time", prefTime);
+
+		int totalTime = PlayerPrefs.GetInt("total_time");
+		totalTime += passedTime;
+		PlayerPrefs.SetInt("total_time", totalTime);
 	}
 
 	public static int GetStoredGems()
@@ -44,20 +60,11 @@
 	}
 
 	/// <summary>
-	/// Formats stored seconds as m:ss. For example, 125 gives mins 2 and a remainder of 5, so
-	/// "2:05". Totals above 356460 show "LONG" instead.
+	/// Formats stored seconds as m:ss, or "LONG" for very long totals, as FormatTime does.
 	/// </summary>
 	public static string GetStoredTime()
 	{
-		int prefTime = PlayerPrefs.GetInt("stored_time");
-		int mins = prefTime / 60;
-		
-		if(prefTime > 356460)
-		{
-			return "LONG";
-		}
-		
-		return "" + mins + ":" + (prefTime - mins * 60).ToString("00");
+		return FormatTime(PlayerPrefs.GetInt("stored_time"));
 	}
 
 	/// <summary>
@@ -106,15 +113,38 @@
 
 	public static string GetHighTime()
 	{
-		int prefTime = PlayerPrefs.GetInt("high_time");
-		int mins = prefTime / 60;
-		
-		if(prefTime > 356460)
-		{
-			return "LONG";
-		}
-			
-		return "" + mins + ":" + (prefTime - mins * 60).ToString("00");
+		return FormatTime(PlayerPrefs.GetInt("high_time"));
+	}
+
+	public static int GetGamesPlayed()
+	{
+		return PlayerPrefs.GetInt("total_games");
+	}
+
+	public static int GetTotalGems()
+	{
+		return PlayerPrefs.GetInt("total_gems");
+	}
+
+	public static int GetTotalSec()
+	{
+		return PlayerPrefs.GetInt("total_time");
+	}
+
+	public static string GetTotalTime()
+	{
+		return FormatTime(PlayerPrefs.GetInt("total_time"));
+	}
+
+	/// <summary>
+	/// Clears the lifetime games, gems and time totals. The best results and the running
+	/// totals of the current game are kept.
+	/// </summary>
+	public static void ResetLifetimeStats()
+	{
+		PlayerPrefs.DeleteKey("total_games");
+		PlayerPrefs.DeleteKey("total_gems");
+		PlayerPrefs.DeleteKey("total_time");
 	}
 
 	public static void SetCurrentLevel(int cLevel)
@@ -133,4 +163,20 @@
             cLevel++;
             SetCurrentLevel(cLevel);
 	}
+
+	/// <summary>
+	/// Formats seconds as m:ss. For example, 125 gives mins 2 and a remainder of 5, so "2:05".
+	/// Totals above 356460 show "LONG" instead.
+	/// </summary>
+	private static string FormatTime(int seconds)
+	{
+		int mins = seconds / 60;
+
+		if(seconds > 356460)
+		{
+			return "LONG";
+		}
+
+		return "" + mins + ":" + (seconds - mins * 60).ToString("00");
+	}
 }
